Code that uses a threaded filter can set and read Enabled, but nothing announces when the value changes. A form with a check box or status light tied to the filter has to poll, or every place that assigns Enabled has to update the display itself.

Please offer an EnabledChanged event, visible in the designer, that fires when an assignment really changes the value, whether or not the native object exists yet. Derived filters should be able to react too. Repeating the current value must stay silent, and so must handing a buffered value over to the native object.

Enabled has one setter with two destinations. If there is no native handle and no buffer, it creates the buffer; if a buffer is present, the value goes there and the setter returns; otherwise the native property setter is called. In none of these cases is anyone told. The getter hides the difference by returning an assigned buffered value first, then the native value, then the default of true. So a caller sees one consistent property but has no way to learn that it moved except by reading it again.

The event has to describe the property as callers see it, not the native object. If a form assigns Enabled before the handle exists, the value read back changes at that moment, so that is when a listener needs to hear about it. I therefore raise EnabledChanged from the setter in both the buffered and the native case, and that means the early return after the buffer write has to go. The two destinations become the branches of an if and else, with the comparison after both. Which destination a value takes stays exactly as it is.

To decide whether something changed, I read the value through __VCL_Getter_Enabled before the write and again after it. Comparing the old value with the one passed in would be shorter, but it would announce a change even if the native side did not take the value. Reading back makes the event mean that Enabled now reads differently. The price is two extra native reads per assignment when a handle exists and no buffer is pending, which I accept for a property that is probably not set in a tight loop.

The awkward part is the replay in VCL_PopulateFromStorage. It sets the buffer field to null and then assigns the stored value through the same setter. With the buffer gone, the getter falls through to the native object, which may still hold a different value. Suppose a caller assigns false with no handle: the property goes from true to false and the event fires once. When the handle appears with a native value of true, the replay would read true, write false, read false, and fire a second time for a change the caller has already been told about.

One way out is to move the storing logic into a private method and have the replay call that directly. I decide against it because Enabled is virtual: a derived class that overrides the setter sees the replayed value today, and bypassing the property would quietly take that away. Instead I keep the assignment as it is and put a private flag, __m_ReplayingEnabled, around it. The setter checks the flag before raising. The flag is cleared in a finally block, so a native call that throws during the replay does not leave the filter mute for good.

Two short sequences show the result. With no handle and nothing assigned, Enabled reads true. Assigning false today stores false in the buffer and says nothing; with the event, the old value is true, the value read back is false, and EnabledChanged fires once. Assigning true in the same starting state still marks the buffered value as assigned, so it is still replayed later, but both reads give true and no event is raised.

For derived filters I add a protected virtual OnEnabledChanged that raises the event, which is the usual .NET pairing. It copies the delegate to a local before testing it, since a handler could be removed from another thread between the test and the call. The event is raised on whichever thread performs the assignment; I do not marshal it anywhere, so a form that assigns from a worker thread has to take care of that itself.

A handler that assigns Enabled again is safe as far as the setter is concerned, because the write and the comparison are finished before the event goes out. The nested assignment makes its own comparison and raises its own event only if the value moves again. A handler that keeps flipping the value would recurse, but that is the handler's own doing.

The event covers assignments only. The opening comment says the class derives from an enable-pin base, and a signal on that pin probably alters the native state without passing through this setter; such a change would not be announced. Discarding a buffer without replaying it is not an assignment either. I state the assignment rule in the event's own comment so nobody relies on more than that, and I mention the event in the opening comment next to its account of the buffer and the replay.

Tests should count events. With no handle, assigning false gives one event and assigning false again gives none. Creating the handle afterwards must leave the count alone while Enabled still reads false. With a live handle and no pending buffer, going from true to false and back gives two events, and the handler should see the new value when it reads the property. A derived class overriding the setter should still receive the replayed value, and overriding OnEnabledChanged without calling the base should keep subscribers from being notified.

@@ -3,8 +3,9 @@
  * from the enable-pin base and calling the BasicThreadedEnableFilter native entry points. Enabled
  * is buffered in a private temporary storage while there is no native handle. VCL_PopulateStorage
  * copies the native value into that storage, and VCL_PopulateFromStorage replays it through the
- * setter once a handle exists. Threading is created during default setup, swapped by its setter
- * and disposed in __INT_Disposed.
+ * setter once a handle exists. EnabledChanged reports assignments that change the value of
+ * Enabled and stays silent during that replay. Threading is created during default setup,
+ * swapped by its setter and disposed in __INT_Disposed.
  */
 using System;
 
@@ -33,6 +34,11 @@
 		/// While non-null, every Enabled write lands here instead of in the native object.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+		/// <summary>
+		/// True while a buffered Enabled value is handed to the native object; no EnabledChanged
+		/// is raised then.
+		/// </summary>
+		private bool __m_ReplayingEnabled = false;
 		/// <summary>
 		/// Registers the native class name for this managed type when the type is first used.
 		/// </summary>
@@ -83,7 +89,18 @@
 					// the value into the buffer again.
 					__VCL_TMP_Storage__ = null;
 					if( TmpValue.Enabled.IsAssigned())
-						Enabled = TmpValue.Enabled.Get();
+					{
+						// The change was already reported when the value entered the buffer.
+						__m_ReplayingEnabled = true;
+						try
+						{
+							Enabled = TmpValue.Enabled.Get();
+						}
+						finally
+						{
+							__m_ReplayingEnabled = false;
+						}
+					}
 				}
 			}
 			base.VCL_PopulateFromStorage();
@@ -111,7 +128,23 @@
 		[Description("Enables/Disables the filter.")]
 		[Browsable(true)]
 		[Editor("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof( UITypeEditor))]
-		public virtual bool Enabled { get { return __VCL_Getter_Enabled( true ); } set { if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); if( __VCL_TMP_Storage__ != null ) { __VCL_TMP_Storage__.Enabled.Set( value ); return; } Ixvotix.BasicLab.LocalImports.BasicThreadedEnableFilter.SLCommonFilter_o_TSLBasicThreadedEnableFilter_o_SetProperty_o_Enabled( Get_Own_Handle(), value ); } }
+		public virtual bool Enabled
+		{
+			get { return __VCL_Getter_Enabled( true ); }
+			set
+			{
+				bool OldValue = __VCL_Getter_Enabled( true );
+				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				if( __VCL_TMP_Storage__ != null )
+					__VCL_TMP_Storage__.Enabled.Set( value );
+				else
+					Ixvotix.BasicLab.LocalImports.BasicThreadedEnableFilter.SLCommonFilter_o_TSLBasicThreadedEnableFilter_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+				// The value is read back, so only a change that took effect is reported.
+				if( !__m_ReplayingEnabled && ( __VCL_Getter_Enabled( true ) != OldValue ) )
+					OnEnabledChanged( EventArgs.Empty );
+			}
+		}
 		/// <summary>
 		/// Returns an assigned buffered value first, then the native value if a handle exists, and
 		/// otherwise the given default.
@@ -126,6 +159,23 @@
 		}
 
 		/// <summary>
+		/// Raised after an assignment to Enabled that changes its value, on the assigning thread.
+		/// Changes that do not come from an assignment are not reported.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs when an assignment changes the value of the Enabled property.")]
+		public event EventHandler EnabledChanged;
+		/// <summary>
+		/// Raises EnabledChanged; an override should call the base to keep subscribers notified.
+		/// </summary>
+		protected virtual void OnEnabledChanged( EventArgs e )
+		{
+			EventHandler Handler = EnabledChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
+		/// <summary>
 		/// Discards pending values without writing them back, then forwards the request to
 		/// Threading and to the base.
 		/// </summary>
